When a text field on a supplier debit note is too long, the validation failure is reported against the length of the value and not against the field. The field name ends in `.Length`, and the default message describes a number that is too large. A client cannot match that to the input it sent or highlight the right box. Over-long header and detail values should be reported under the field's own name, with a message about text length. Failure names, messages and error codes may change for these cases only. The limits stay the same, and null values still pass the length checks.

Every length cap here is written as a numeric rule on the string's `Length` property, for example `RuleFor(f => f.DocumentHeader.AcSupplierID.Length).LessThanOrEqualTo(20)`. The validation library derives the reported property name from the member chain in that expression, so the failure belongs to `DocumentHeader.AcSupplierID.Length`. That is not a field anyone sends. The required-field rules next to it, such as the `NotEmpty` on `DocumentHeader.SupplierInvoiceNumber`, do use the field's own name. One field can therefore fail under two different names, depending on which rule it breaks.

The same choice explains the `When` guard on each cap. Reading `Length` from a null string would throw, so each line has to repeat its field in a null check. That makes fifteen places where the guarded field and the measured field must agree, and a copy and paste slip in any one of them would bring back the exception or skip a check. The awkward names and the repeated guards have one cause: the rule targets a number read from the string, when it should target the string.

I will point each rule at the string and use the library's `MaximumLength`. It is built for this case: it accepts null, fails only when the text is longer than the limit, and has a default message that speaks of characters. I could instead keep the numeric rules and attach an `OverridePropertyName` to each one. That would fix the name, but the message would still describe a numeric comparison, the guards would stay, and every field name would also be repeated as a string. A custom helper extension would only wrap what the library already offers.

Take an `AcSupplierID` of 21 characters. Today the guard is true, 21 is compared with 20, and the failure is named `DocumentHeader.AcSupplierID.Length`. With the new rule the value still fails, but under `DocumentHeader.AcSupplierID`. At exactly 20 characters both forms pass, because `LessThanOrEqualTo(20)` and `MaximumLength(20)` are both inclusive. A null `AcSupplierID` skips the cap today through the guard, and passes it afterwards because the validator ignores null, so the `NotEmpty` failure remains the only one.

Detail lines work the same way. A 41-character `AcStockID` on the first line is reported today as `DocumentDetails[0].AcStockID.Length`, and will be reported as `DocumentDetails[0].AcStockID`. The index still comes from `RuleForEach`, so the client can find both the line and the field. The 40-character allowance for `AcStockID` and the 20-character caps on `AcSupDebitNoteMID` and `AcStockUOMID` carry over as they are. The header's optional fields likewise keep 50 for `RefDocumentNo` and 100 for the remarks and `DocumentReason`.

It is tempting to chain the caps onto the existing `NotEmpty` rules, which would save some lines. I am leaving them separate, because chaining would interleave required and length failures and so change their order when a request has several faults. A client may well show only the first one. What does change for callers is the property name, the default message and the error code of length failures. Any client code that strips or matches the `.Length` suffix would need a look, and that still has to be checked. The comment explaining the guards becomes false and has to be rewritten, and the file's summary should say which name a failure carries.

A test should pin the reported name as well as the outcome. For one required header field, one optional header field and `AcStockID`, I would check that a value at the limit passes, that one character more gives a single failure under the plain field name, and that null adds no length failure. A request with an over-long header field and an over-long detail field would confirm that both are reported, with the index on the detail one.

@@ -2,7 +2,8 @@
  * Validates a supplier debit note being added: the header must be present with its identifiers,
  * document date and supplier invoice number filled in, and its text fields capped at 20, 50 or 100
  * characters. Each detail line needs a debit note identifier and has length caps on its stock
- * fields. Length rules check only non-null values.
+ * fields. Length rules let null values pass, and a value that is too long is reported under the
+ * name of the field itself.
  */
 using ServiceStack;
 using ServiceStack.FluentValidation;
@@ -29,33 +30,34 @@
 			RuleFor(f => f.DocumentHeader.SupplierInvoiceNumber).NotEmpty();
 			RuleFor(f => f.DocumentHeader.AcSupInvoiceMID).NotEmpty();                        
 
-			// Reading Length on a null string would throw, so each cap is guarded and a null value
-			// is left to NotEmpty. For example, a 21-character supplier ID fails here, while a
-			// null one fails only NotEmpty.
-			RuleFor(f => f.DocumentHeader.AcSupDebitNoteMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupDebitNoteMID != null);
-			RuleFor(f => f.DocumentHeader.AcSupplierID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupplierID != null);
-			RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
+			// Each cap targets the string and not its Length, so a failure carries the field's own
+			// name. MaximumLength lets null pass and leaves it to NotEmpty. For example, a
+			// 21-character supplier ID fails here as DocumentHeader.AcSupplierID, while a null one
+			// fails only NotEmpty.
+			RuleFor(f => f.DocumentHeader.AcSupDebitNoteMID).MaximumLength(20);
+			RuleFor(f => f.DocumentHeader.AcSupplierID).MaximumLength(20);
+			RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
 			 
-			RuleFor(f => f.DocumentHeader.SupplierInvoiceNumber.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.SupplierInvoiceNumber != null);
-			RuleFor(f => f.DocumentHeader.AcSupInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupInvoiceMID != null);
+			RuleFor(f => f.DocumentHeader.SupplierInvoiceNumber).MaximumLength(20);
+			RuleFor(f => f.DocumentHeader.AcSupInvoiceMID).MaximumLength(20);
 			
 			// These fields have no NotEmpty rule, so a null value passes.
-			RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
-			RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-			RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-			RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-			RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-			RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
-			RuleFor(f => f.DocumentHeader.DocumentReason.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentReason != null);
+			RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50);
+			RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+			RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+			RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+			RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+			RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
+			RuleFor(f => f.DocumentHeader.DocumentReason).MaximumLength(100);
 			});
 
 			// Each detail line is checked on its own. AcStockID allows 40 characters where the
 			// other identifiers allow 20, and a null stock or unit field passes.
 			RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails => {
 				DocumentDetails.RuleFor(x => x.AcSupDebitNoteMID).NotEmpty();
-				DocumentDetails.RuleFor(x => x.AcSupDebitNoteMID.Length).LessThanOrEqualTo(20).When(x => x.AcSupDebitNoteMID != null);  
-				DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-				DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null); 
+				DocumentDetails.RuleFor(x => x.AcSupDebitNoteMID).MaximumLength(20);
+				DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+				DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
 			});
 		}
 	}
